The recording API behind the test harness promises that its request log lists the calls of all clients in the order they were sent, but it does not keep that promise. A request is only logged after its content has been read, so a request whose body takes longer to read is logged after a later, quicker one. The log is also an unguarded list that requests from different threads can write to at the same time. Tests that check call order or count should see exactly what was sent, in sending order, even when the service under test fires several calls at once.

FakeApi.SendAsync does all its work before it records anything. It merges the request and content headers, awaits ReadAsStringAsync on each multipart part, and awaits ReadAsStringAsync on the whole content. Only then does it call Requests.Add. The position of a request in Requests therefore depends on when its reads finished, not on when it reached the handler. Requests is a plain List<Sent> with no lock. The harness comment on the Api field still says the list collects "the calls of all clients in the order they were sent". Tests lean on that order through Requests.Single(), Routes and index lookups.

Take two requests. A reaches the handler first and carries content whose stream yields before completing. B arrives just after with a small string body. Today B's reads finish first, so Requests ends up as [B, A]. After the fix, A is given order 0 and B order 1 as they arrive. B is recorded first: the order list is empty, so B goes at index 0. When A is recorded, the first entry with an order above 0 is B at index 0, so A is inserted there. The result is [A, B]. For plain sequential calls every new request has the highest order, FindIndex returns -1, the index becomes the end of the list, and the result is the same as the old Add.

Concurrency is the second half of the same problem. The services probably fire some calls together, for example the metric service talking to its user and external clients, or a ticket upload with several files. Each call from a user client passes through SetTokenHandler, which awaits storage, so continuations probably resume on pool threads. Two unsynchronised List.Add calls can then lose an entry or corrupt the list, and an order check would fail for reasons unrelated to the code under test.

I take a sequence number under a private lock at the very top of SendAsync, before the first await, so it reflects arrival. When the request is recorded, I take the same lock and insert the Sent entry before the first entry that arrived after it. A private List<int> holds the arrival order of each entry, index for index with Requests. I keep the Sent record unchanged, because its constructor and properties are public and tests may build or compare records. Sorting the whole list after every add would also work, but an insert at the right place is simpler and leaves already-recorded entries in place.

I also considered recording a placeholder on arrival and filling it in later. That would expose half-built entries to a test that reads the list while a send is still running, and Sent is immutable anyway. The insertion approach only ever shows complete entries.

Requests stays a public List<Sent>, so a test may call Clear on it or otherwise change it. The parallel order list would then no longer match, and FindIndex could return an index past the end of Requests. Before inserting, I check whether the two counts differ. If they do, I rebuild the order list with int.MinValue for every remaining entry. Those entries count as having arrived first, new requests go after them, and the insert index can never exceed the list's length.

The log still holds the same data. Route, Uri stripping, header merging, the multipart part format and the response built from Status and Body all stay as they are. Only the position of each entry and the safety of the write are affected. Routes still enumerates Requests lazily, so anything a test does with it today behaves the same. I also reword the comment on Api so it says the calls appear in the order they reached the handler, even when several are sent at once.

A test should start two sends together: one whose content stream delays before producing data, then one with a plain string body. It should await both and assert that the routes appear in start order. A second test can clear Requests between sends and check that later requests are still appended without an exception.

@@ -33,7 +33,7 @@
     public const string ApiUrl = "http://api.test/";
     /// <summary>
     /// One FakeApi behind every client of this harness, so Requests collects the calls of all
-    /// clients in the order they were sent.
+    /// clients in the order they reached it, even when several are sent at once.
     /// </summary>
     public readonly FakeApi Api = new();
     public readonly SignInStateProvider SignIn = new();
@@ -111,6 +111,16 @@
 /// </summary>
 public class FakeApi : HttpMessageHandler
 {
+    /// <summary>
+    /// Guards Requests, the arrival order of its entries and the next order to hand out, since
+    /// clients may send from several threads at once.
+    /// </summary>
+    private readonly object gate = new();
+    /// <summary>
+    /// The arrival order of each entry of Requests, index for index.
+    /// </summary>
+    private readonly List<int> orders = new();
+    private int nextOrder;
     public readonly List<Sent> Requests = new();
     public HttpStatusCode Status { get; set; } = HttpStatusCode.OK;
     /// <summary>
@@ -122,6 +132,13 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
+        // The order is taken on arrival, before any await below, so a request whose content reads
+        // more slowly than a later one's still keeps its place in Requests.
+        int order;
+        lock (gate)
+        {
+            order = nextOrder++;
+        }
         // Request and content headers are merged, so Content-Type is found here too; a header with
         // several values becomes one comma-joined string.
         var headers = request.Headers.Concat(request.Content?.Headers ?? Enumerable.Empty<KeyValuePair<string, IEnumerable<string>>>())
@@ -140,7 +157,26 @@
         }
         // For multipart content this is the whole encoded body, boundaries included.
         var body = request.Content == null ? "" : await request.Content.ReadAsStringAsync(cancellationToken);
-        Requests.Add(new Sent(request.Method.Method, request.RequestUri!.AbsoluteUri.Replace(Harness.ApiUrl, ""), headers, body, parts));
+        var sent = new Sent(request.Method.Method, request.RequestUri!.AbsoluteUri.Replace(Harness.ApiUrl, ""), headers, body, parts);
+        lock (gate)
+        {
+            // A test that has cleared or edited Requests leaves orders out of step; its remaining
+            // entries then count as having arrived first.
+            if (orders.Count != Requests.Count)
+            {
+                orders.Clear();
+                orders.AddRange(Enumerable.Repeat(int.MinValue, Requests.Count));
+            }
+            // Entries stay sorted by arrival: this one goes before the first entry that arrived
+            // after it, which is the end of the list unless a later request finished first.
+            var index = orders.FindIndex(o => o > order);
+            if (index < 0)
+            {
+                index = orders.Count;
+            }
+            orders.Insert(index, order);
+            Requests.Insert(index, sent);
+        }
         return new HttpResponseMessage(Status) { Content = new StringContent(Body, Encoding.UTF8, "application/json") };
     }
 }
